A design console screen always draws every control it holds, in the order they were added. On a long screen, finding one slider or toggle means scrolling through all the rest. Let a screen offer a search box: as someone types, controls placed after the box are drawn only if their label or title contains every typed word, ignoring case. Controls with no known label, including groups, stay drawn, and so does anything placed before the box. The typed text should survive a screen clearing and refilling itself. Screens that do not ask for a box must behave as they do today.

The screen keeps its controls in a private list, and OnGUI walks that list from index 0 to a count read once, calling OnGUI on each element. Nothing in that loop can leave a control out. The screen as a whole has no notion of what a control is called either: the list holds bare DesignConsoleControl references, and the label goes into the control's constructor and is not kept anywhere the screen can reach.

That is fine for a handful of controls and tiresome for a long list. The graphics screen, for one, mixes quality, LOD and other settings, and the only way to reach one of them is to look past the others. A search box is the natural answer, and it belongs in the base screen because only the base screen owns the list and the loop that draws it.

The missing ingredient is the searchable text. I could ask each control for its label, but that would need a member on DesignConsoleControl and an implementation in every kind of control. The Add helpers already have the label in hand at the moment they build the control, so I record it there. The list becomes a list of small entries, each pairing a control with a delegate that yields its text.

I use a delegate and not a plain string because two helpers take a getter: the button overload with titleGetter and the text overload with a Func<string>. Their caption can change after the control is added, and the search has to follow what is on screen. Fixed labels are wrapped in a delegate so the entry has one shape. The text is only asked for when something has been typed, so a screen with no search calls no getter more often than now.

Some controls have no text I can know. AddControl receives a finished control, AddGroup receives finished controls plus a visibility checker, and the text field and selection grid helpers accept a null label. For these the entry holds no text, and the match says yes. The alternative is to hide them during a search, but then a control would vanish with no word that could bring it back. Showing a little too much is the safer mistake. It does mean that a group is never narrowed from the inside; its own checker still decides whether it appears.

For text controls with both a label and a value I search the label only. Values there often come from a getter and may change all the time, and rows that jump in and out as a number ticks would be confusing. An unlabelled text control has nothing but its text, so that is what gets searched.

Matching is by words. The typed text is split on whitespace, empty pieces are dropped, and every piece must occur somewhere in the label under an ordinal comparison that ignores case. A single substring test would be simpler, but it forces the user to remember word order. Splitting happens when the text changes, not on each draw, while the raw text is kept separately so that the box shows exactly what was typed, including a trailing space.

Take a screen that adds the box first and then "Quality Level", "LOD Bias" and "Max LOD Level". Under the present loop all three settings are drawn, always. With the new lines, typing "lod" gives the one term "lod"; "Quality Level" does not contain it and is skipped, while the other two are drawn. Typing "lod max" gives two terms, and only "Max LOD Level" contains both, even though the words stand in the other order. Typing only spaces gives no terms, and everything is drawn again.

Position matters as well. The filter applies from the entry after the box, so a heading or a back button placed above it stays put. I hold that position as an index, with int.MaxValue meaning that there is no box. In the example the box is entry 0 and the index is 1. A screen that never adds a box compares every index with int.MaxValue and draws everything in the same order as now. If a screen adds two boxes, both show the same text and filtering starts after the first; the second has no search text, so it cannot hide itself.

There is a timing trap in the drawing loop. The box is itself drawn inside the loop, so its change handler probably runs halfway through a pass. If the controls after it obeyed the new text at once, that pass would draw a different set from the layout pass before it, and Unity's immediate mode layout complains when the two disagree. So OnGUI takes the terms array into a local before the loop, just as it reads the count once, and a change replaces the array instead of altering it. New text takes effect on the next call.

One limit remains. A getter whose result changes between the layout pass and the repaint of a single frame could still flip a match between the two. A caption that does this is unusual, and a group's visibility checker probably carries the same risk already, so I do not add a remembered result per entry for it.

RemoveAllControls needs thought, because screens may clear and refill themselves, and the box goes with the rest. If the filter stayed active without its box, controls would be hidden with no way to get them back, so clearing resets the start index. I keep the typed text, though. When the refill adds the box again, it shows the old search and applies it, so a refresh does not throw away what the user was looking for.

Compatibility is simple. Every public helper keeps its signature, and the only public addition is a method with an optional label. The list is private, so changing its element type reaches no subclass. Every helper that puts a control straight into the list has to go through the new entry, otherwise the file does not compile, which is a useful check that none is forgotten.

Tests should pin down a few things using a control that counts its draws, since OnGUI can be driven with it through AddControl, next to the controls that the labelled helpers build themselves. Without a box every control draws once per call, in order. With a box and a term, labelled controls after it draw only on a match, in either case and any word order, while unlabelled ones and those before it always draw. A change made during a pass leaves that pass untouched. Finally, clearing and refilling without the box draws everything, and refilling with it applies the kept text.

@@ -4,7 +4,8 @@
  * control the displayer and this screen, so the order of Add calls is the display order. The
  * helpers adapt fixed values, getter delegates, ref-access callbacks, parsed text and enum values
  * into control constructors. The remaining virtual methods are empty hooks for subclasses to
- * override.
+ * override. On a screen with a filter field, OnGUI skips the controls after that field whose label
+ * does not match the typed words; the helpers record each control's label for this.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,98 @@
 		/// <summary>
 		/// List of controls in a linear hierarchy.
 		/// </summary>
-		private List<DesignConsoleControl> controls = new List<DesignConsoleControl>();
+		private List<ControlEntry> controls = new List<ControlEntry>();
+		
+		/// <summary>
+		/// The text in the filter field as typed, and the same text split into words.
+		/// </summary>
+		private string filterText = string.Empty;
+		private string[] filterTerms = new string[0];
+		
+		/// <summary>
+		/// Index of the first control the filter applies to; int.MaxValue without a filter field.
+		/// </summary>
+		private int filterStart = int.MaxValue;
+		
+		/// <summary>
+		/// A control together with the text the filter searches. SearchText is null when no label
+		/// is known; such a control is never filtered out.
+		/// </summary>
+		private class ControlEntry
+		{
+			public readonly DesignConsoleControl Control;
+			private readonly Func<string> searchText;
+			
+			public ControlEntry(DesignConsoleControl control, Func<string> searchText)
+			{
+				Control = control;
+				this.searchText = searchText;
+			}
+			
+			public bool Matches(string[] terms)
+			{
+				// Without terms the getter is not called at all.
+				string text = terms.Length == 0 || searchText == null ? null : searchText();
+				if(text == null)
+				{
+					return true;
+				}
+				
+				foreach(string term in terms)
+				{
+					if(text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+		
+		private void Append(string labelOrNull, DesignConsoleControl control)
+		{
+			Func<string> searchText = null;
+			if(labelOrNull != null)
+			{
+				searchText = delegate { return labelOrNull; };
+			}
+			Append(searchText, control);
+		}
+		
+		private void Append(Func<string> searchText, DesignConsoleControl control)
+		{
+			controls.Add(new ControlEntry(control, searchText));
+		}
 		
 		public void RemoveAllControls()
 		{
 			// Empties the list, so the screen draws nothing until controls are added again.
 			controls.Clear();
+			// The filter field is gone too, so nothing may be hidden until it is added back. The
+			// typed text is kept, so a screen that refills itself shows the same search again.
+			filterStart = int.MaxValue;
+		}
+		
+		/// <summary>
+		/// Adds a search box. Controls added after it are drawn only while their label contains
+		/// every typed word, in any order and ignoring case. Controls without a known label, such
+		/// as groups and those passed to AddControl, are always drawn.
+		/// </summary>
+		public void AddFilterField(string labelOrNull = "Filter")
+		{
+			AddControl(new DesignConsoleTextFieldControl(labelOrNull, delegate { return filterText; }, delegate(string text)
+			{
+				filterText = text;
+				// A null separator array splits on any whitespace.
+				filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}));
+			// With several filter fields, the first one decides where filtering starts.
+			filterStart = Math.Min(filterStart, controls.Count);
 		}
 		
 		public void AddControl(DesignConsoleControl control)
 		{
-			controls.Add(control);
+			controls.Add(new ControlEntry(control, null));
 		}
 		
 		/// <summary>
@@ -59,17 +141,17 @@
 		/// </summary>
 		public void AddButton(string title, DesignConsoleButtonControl.ClickWithParameters click, object context = null)
 		{
-			controls.Add(new DesignConsoleButtonControl(title, click, context));
+			Append(title, new DesignConsoleButtonControl(title, click, context));
 		}
 		
 		public void AddButton(string title, DesignConsoleButtonControl.ClickWithNoParameters click)
 		{
-			controls.Add(new DesignConsoleButtonControl(title, click));
+			Append(title, new DesignConsoleButtonControl(title, click));
 		}
 		
 		public void AddButton(Func<string> titleGetter, DesignConsoleButtonControl.ClickWithParameters click, object context = null)
 		{
-			controls.Add(new DesignConsoleButtonControl(titleGetter, click, context));
+			Append(titleGetter, new DesignConsoleButtonControl(titleGetter, click, context));
 		}
 		
 		/// <summary>
@@ -78,12 +160,12 @@
 		/// </summary>
 		public void AddSlider(string label, float min, float max, float value, DesignConsoleSliderControl.OnChanged changed)
 		{
-			controls.Add(new DesignConsoleSliderControl(label, min, max, value, changed, null));
+			Append(label, new DesignConsoleSliderControl(label, min, max, value, changed, null));
 		}
 		
 		public void AddSlider(string label, float min, float max, DesignConsoleSliderControl.GetValue value, DesignConsoleSliderControl.OnChanged changed)
 		{
-			controls.Add(new DesignConsoleSliderControl(label, min, max, value, changed, null));
+			Append(label, new DesignConsoleSliderControl(label, min, max, value, changed, null));
 		}
 
 		public void AddSlider(string label, float min, float max, DesignConsoleSliderControl.FloatReferenceGetter getReference)
@@ -91,7 +173,7 @@
 			// Turns one ref-access callback into a getter and a setter: the getter copies the
 			// referenced float into ret, and the setter writes newValue through the same
 			// reference. If getReference never invokes its callback, the getter yields 0.
-			controls.Add(new DesignConsoleSliderControl(label, min, max, delegate() {
+			Append(label, new DesignConsoleSliderControl(label, min, max, delegate() {
 			
 				float ret = 0.0f;
 				
@@ -114,13 +196,13 @@
 		{
 			// Same as a float slider, but with IntDisplayer as the display formatter.
 			DesignConsoleSliderControl control = new DesignConsoleSliderControl(label, min, max, value, changed, DesignConsoleSliderControl.IntDisplayer);
-			controls.Add(control);
+			Append(label, control);
 		}
 
 		public void AddOtherSlider(string label, float min, float max, float value, DesignConsoleSliderControl.OnChanged changed, Func<float, string> displayFormatter)
 		{
 			DesignConsoleSliderControl control = new DesignConsoleSliderControl(label, min, max, value, changed, displayFormatter);
-			controls.Add(control);
+			Append(label, control);
 		}
 		
 		public void AddDynamicRangeSlider(string label, float value, DesignConsoleSliderControl.OnChanged changed)
@@ -156,7 +238,7 @@
 																							setValue(val);
 																						}
 																					});
-			controls.Add(control);
+			Append(label, control);
 		}
 		
 		/// <summary>
@@ -195,52 +277,52 @@
 																							setValue(val);
 																						}
 																					});
-			controls.Add(control);
+			Append(label, control);
 		}
 		
 		public void AddToggle(string label, bool value, DesignConsoleToggleControl.OnChanged changed)
 		{
-			controls.Add(new DesignConsoleToggleControl(label, value, changed));
+			Append(label, new DesignConsoleToggleControl(label, value, changed));
 		}
 		
 		public void AddToggle(string label, DesignConsoleToggleControl.GetValue value, DesignConsoleToggleControl.OnChanged changed)
 		{
-			controls.Add(new DesignConsoleToggleControl(label, value, changed));
+			Append(label, new DesignConsoleToggleControl(label, value, changed));
 		}
 		
 		public void AddText(string text, bool selectable = false)
 		{
-			controls.Add(new DesignConsoleTextControl(text, selectable));
+			Append(text, new DesignConsoleTextControl(text, selectable));
 		}
 		
 		public void AddText(Func<string> text, bool selectable = false)
 		{
-			controls.Add(new DesignConsoleTextControl(text, selectable));
+			Append(text, new DesignConsoleTextControl(text, selectable));
 		}
 		
 		public void AddText(string label, string text, bool selectable = false)
 		{
-			controls.Add(new DesignConsoleTextControl(label, text, selectable));
+			Append(label, new DesignConsoleTextControl(label, text, selectable));
 		}
 		
 		public void AddText(string label, Func<string> text, bool selectable = false)
 		{
-			controls.Add(new DesignConsoleTextControl(label, text, selectable));
+			Append(label, new DesignConsoleTextControl(label, text, selectable));
 		}
 		
 		public void AddTextField(string labelOrNull, string text, Action<string> changed)
 		{
-			controls.Add(new DesignConsoleTextFieldControl(labelOrNull, text, changed));
+			Append(labelOrNull, new DesignConsoleTextFieldControl(labelOrNull, text, changed));
 		}
 		
 		public void AddTextField(string labelOrNull, Func<string> value, Action<string> changed)
 		{
-			controls.Add(new DesignConsoleTextFieldControl(labelOrNull, value, changed));
+			Append(labelOrNull, new DesignConsoleTextFieldControl(labelOrNull, value, changed));
 		}
 		
 		public void AddSelectionGrid(string labelOrNull, int selected, string[] options, DesignConsoleSelectionGridControl.OnChanged changed, int width = -1)
 		{
-			controls.Add(new DesignConsoleSelectionGridControl(labelOrNull, selected, options, changed, width));
+			Append(labelOrNull, new DesignConsoleSelectionGridControl(labelOrNull, selected, options, changed, width));
 		}
 		
 		public void AddEnumSelectionGrid<T>(string labelOrNull, T selected, Action<T> changed, int width = -1)
@@ -249,7 +331,7 @@
 			Array values = Enum.GetValues(typeof(T));
 			// Array.IndexOf yields -1 when selected is not among the values. The change handler
 			// maps the chosen index back through the same values array.
-			controls.Add(new DesignConsoleSelectionGridControl(labelOrNull, Array.IndexOf(values, selected), Enum.GetNames(typeof(T)), delegate(int i) { changed((T)values.GetValue(i)); }, width));
+			Append(labelOrNull, new DesignConsoleSelectionGridControl(labelOrNull, Array.IndexOf(values, selected), Enum.GetNames(typeof(T)), delegate(int i) { changed((T)values.GetValue(i)); }, width));
 		}
 		
 		public void AddEnumSelectionGrid<T>(string labelOrNull, T? selected, Action<T> changed, Action changedToNull, int width = -1) where T : struct
@@ -280,24 +362,31 @@
 			
 			};
 			
-			controls.Add(new DesignConsoleSelectionGridControl(labelOrNull, selectedVal, options, onChanged, width));
+			Append(labelOrNull, new DesignConsoleSelectionGridControl(labelOrNull, selectedVal, options, onChanged, width));
 		}
 		
 		public void AddGroup(DesignConsoleControlGroup.ShouldBeVisibleChecker shouldBeVisible, params DesignConsoleControl[] controlsInGroup)
 		{
-			controls.Add(new DesignConsoleControlGroup(shouldBeVisible, controlsInGroup));
-		}
-		
-		/// <summary>
-		/// This function prints the Screen's title and then causes all its controls to draw.
+			AddControl(new DesignConsoleControlGroup(shouldBeVisible, controlsInGroup));
+		}
+		
+		/// <summary>
+		/// This function prints the Screen's title and then causes all its controls to draw, except
+		/// those that the filter field leaves out.
 		/// </summary>
 		public virtual void OnGUI(DesignConsoleDisplayer displayer)
 		{
 			// The count is read once before the loop, so a control added while drawing waits for
-			// the next call.
+			// the next call. The filter terms are read once for the same reason: text typed during
+			// this call must not change which controls the rest of the call draws.
+			string[] terms = filterTerms;
 			for(int i = 0, end = controls.Count; i < end; i++)
 			{
-				controls[i].OnGUI(displayer, this);
+				ControlEntry entry = controls[i];
+				if(i < filterStart || entry.Matches(terms))
+				{
+					entry.Control.OnGUI(displayer, this);
+				}
 			}
 		}
 
